The logging service repeats itself when it reports to App Center. Every reporting method spells out the fully qualified dictionary type. The two methods that send one property per event build it in different ways, and one of them takes its key from a throwaway local instead of the named keys used elsewhere. The limit for shortened exception details is written as a bare number twice. Tidy this up so each of these is stated once and the methods read alike. Callers, property names, values, their order and the exceptions thrown must all stay as they are.

The reporting methods here all do the same small job: gather a few string pairs and hand them to Analytics or Crashes. What makes them tiring to read is the ceremony around that job. System.Collections.Generic.Dictionary<string, string> is written out in full in four methods, because the namespace is not imported. The brace layout also differs: three methods open the dictionary inside the argument list, while TrackEventTime builds it in a local first.

TrackEvent and TrackEventTime are really the same operation. Each sends an event with exactly one property: the first uses MethodKey and the caller's name, the second uses "Time" and the text of a double. The second hides that likeness behind a local called s that holds the key and another local that holds the dictionary. The other keys this class sends are named constants, so a reader looking for what goes to App Center misses "Time" in the constant list.

The other repetition is the 64 passed to Truncate for both the source path and the stack trace in LogException. Those two calls are meant to share one limit, yet nothing says so, and someone raising the limit could easily change only one of them. Truncate takes the length as a parameter, but both calls hand it the same value, so the parameter offers flexibility that the class does not use.

I settle on three small moves. The namespace gets imported, so the dictionary type is short everywhere. The key "Time" and the limit 64 become constants beside the existing keys. A private SendEvent method takes an event name, one key and one value, and makes the Analytics call; TrackEvent and TrackEventTime each shrink to a single line that calls it. Truncate loses its length parameter and reads the constant MaxDetailLength instead.

I considered one helper that takes any number of pairs and serves all four methods. It would need an array of pairs or alternating keys and values, and the second form lets a mismatched list compile. The collection initializer already says "these keys, these values" clearly, so TrackEventProperty and LogException keep theirs, only in the shorter layout. I also considered having TrackEvent delegate to TrackEventProperty, but that method always adds the Method entry itself, so the key would collide with its own.

That collision matters for TrackEventProperty in general. Its initializer adds propertyName first and MethodKey second, so passing "Method" as the property name throws an ArgumentException on the second add. Filling the dictionary through the indexer would silently overwrite the caller's value, which is a different result. Keeping the initializer preserves both the exception and the order of the two entries. The page-visit event, which passes "Page Name" as its property, still sends that entry followed by Method.

Two inputs show that events come out the same. The login page calls TrackEvent with "Login Success" and the name ProcessLogin. Today that gives one entry, Method with the value ProcessLogin, and through SendEvent it gives the same entry under the same event name. For TrackEventTime with 1.5, the present code sends Time with whatever eventTime.ToString() returns, "1.5" under an English culture and "1,5" under a German one. The new line makes the same ToString call with no culture argument, so both texts survive. An invariant format might suit analytics better, but it would change the data being sent and does not belong in a tidy-up.

For exceptions the boundary is what I need to preserve. The comparison is strictly greater than the limit, so a 64-character path passes through whole and a 65-character path loses its last character. A 100-character path gives Substring(0, 64), characters 0 to 63, both before and after. A null StackTrace, which an exception that was never thrown has, fails the null check and comes back as null, and the Stack Trace entry still holds null. The comment above Truncate speaks of length, a parameter that goes away, so it has to name the constant.

The public signatures stay untouched, including the caller-info attributes and their defaults. This is important because the compiler fills those in at the call site. SendEvent must therefore receive callerMemberName as an ordinary argument and carry no such attribute of its own; otherwise a forgotten argument could quietly report TrackEvent as the calling method. I also give it a name different from TrackEvent, since a three-string overload with that name would muddle calls that already pass two strings.

Testing is awkward because Analytics and Crashes are called statically, so a unit test cannot intercept the dictionaries through this class alone. If a seam is ever introduced, the cases worth pinning are the single Method entry, the single Time entry, the exception for a property named "Method", and path lengths of 64 and 65 alongside a null stack trace. Until then, the safety of the change rests on each line building the same keys and values as before, which is why I keep it this narrow.

@@ -8,6 +8,7 @@
 namespace DalvaNex.Client.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Microsoft.AppCenter.Analytics;
     using Microsoft.AppCenter.Crashes;
@@ -20,6 +21,10 @@
         private const string FileNameKey = "File Name";
         private const string LineNumberKey = "Line Number";
         private const string StackTraceKey = "Stack Trace";
+        private const string TimeKey = "Time";
+
+        // Longest source path or stack trace text sent with an exception.
+        private const int MaxDetailLength = 64;
 
         public LogService()
         {
@@ -36,11 +41,7 @@
         /// </summary>
         public void TrackEvent(string eventName, [CallerMemberName] string callerMemberName = "")
         {
-            Analytics.TrackEvent(eventName,
-                new System.Collections.Generic.Dictionary<string, string> {
-                    { MethodKey, callerMemberName }
-                }
-            );
+            SendEvent(eventName, MethodKey, callerMemberName);
         }
 
         /// <summary>
@@ -48,12 +49,11 @@
         /// </summary>
         public void TrackEventProperty(string eventName, string propertyName, string propertyValue, [CallerMemberName] string callerMemberName = "")
         {
-            Analytics.TrackEvent(eventName,
-                new System.Collections.Generic.Dictionary<string, string> {
-                    { propertyName, propertyValue },
-                    { MethodKey, callerMemberName }
-                }
-            );
+            Analytics.TrackEvent(eventName, new Dictionary<string, string>
+            {
+                { propertyName, propertyValue },
+                { MethodKey, callerMemberName }
+            });
         }
 
         /// <summary>
@@ -62,13 +62,7 @@
         /// </summary>
         public void TrackEventTime(string eventName, double eventTime)
         {
-            var s = "Time";
-            var eventProperties = new System.Collections.Generic.Dictionary<string, string>
-            {
-                { s, eventTime.ToString() }
-            };
-
-            Analytics.TrackEvent(eventName, eventProperties);
+            SendEvent(eventName, TimeKey, eventTime.ToString());
         }
 
         /// <summary>
@@ -77,13 +71,13 @@
         /// </summary>
         public void LogException(Exception exception, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Crashes.TrackError(exception,
-                new System.Collections.Generic.Dictionary<string, string> {
-                    { MethodKey, callerMemberName },
-                    { FileNameKey, Truncate(sourceFilePath, 64) },
-                    { LineNumberKey, sourceLineNumber.ToString() },
-                    { StackTraceKey, Truncate(exception.StackTrace, 64) }
-                });
+            Crashes.TrackError(exception, new Dictionary<string, string>
+            {
+                { MethodKey, callerMemberName },
+                { FileNameKey, Truncate(sourceFilePath) },
+                { LineNumberKey, sourceLineNumber.ToString() },
+                { StackTraceKey, Truncate(exception.StackTrace) }
+            });
         }
 
         public void WriteLine(Severity severity, string format, params object[] args)
@@ -95,11 +89,22 @@
         }
 
         /// <summary>
-        /// Null or values no longer than length come back unchanged.
+        /// Null or values no longer than MaxDetailLength come back unchanged.
         /// </summary>
-        private static string Truncate(string value, int length)
+        private static string Truncate(string value)
         {
-            return value != null && value.Length > length ? value.Substring(0, length) : value;
+            return value != null && value.Length > MaxDetailLength ? value.Substring(0, MaxDetailLength) : value;
+        }
+
+        /// <summary>
+        /// Sends an event that carries a single property.
+        /// </summary>
+        private static void SendEvent(string eventName, string key, string value)
+        {
+            Analytics.TrackEvent(eventName, new Dictionary<string, string>
+            {
+                { key, value }
+            });
         }
     }
 }
